When a soldier is sent somewhere it cannot get to, the movement controller never gives up. A failed path only logs a warning, yet the soldier stays in the "moving" state indefinitely. `DestinationReached` never becomes true, and callers that wait for arrival before continuing stay stuck with it. The same happens when the body simply stops making headway partway along a route.

The controller should notice when a move has stopped covering ground for a while. It should then end the move and tell callers that the destination could not be reached, so their actions can recover instead of hanging.

Today a move starts in NavigateToPosition. It calls NavMesh.CalculatePath, logs "Path not found" on failure, and then carries on as if nothing happened. It resets destinationReached, stores destinationPosition, sets isMoving, hands the destination to the agent and resumes it. The comment there says it plainly: the return value is the only signal. Once isMoving is set, nothing in Update ends the move except the arrival test and, for a direction turn, the facing test on isTurning. That test compares the distance to destinationPosition against destinationReachedRange and, when sprinting, also requires the body to face within 5 degrees of the destination. If the body never gets inside the range, isMoving stays true for good.

That matters because of how callers use the class. The scripted sync and wait-trigger actions call WalkToPosition without looking at its result and then poll DestinationReached every frame. With an unreachable point they wait forever. The soldier probably stands on the spot, because the agent most likely reports zero velocity without a usable path. That leaves preferredMovementVector near zero, and UpdateMovement damps the blend values to zero. The same dead end happens when a valid path exists but the body stops progressing, for example against geometry the root motion cannot get past.

Checking pathFound more strictly up front is not enough. A path can be found and still not be followable. Also, the existing behaviour of still handing the destination to the agent on failure is documented and callers may rely on it. What I want is a runtime check on the one thing that actually matters: whether the body keeps covering ground while it is supposed to be moving. When it does not for long enough, the controller should stop navigating and raise a flag that callers can read next to DestinationReached.

I measure progress as displacement, not as the reduction in straight-line distance to the destination. A route that detours around a wall can take the body away from the target for many seconds while it is moving perfectly well. A distance-to-target measure would flag that as a stall. I also avoid the agent's remaining distance, because with updatePosition off and a pending or partial path that value is not something I want to lean on. Plain displacement between periodic samples is cheap and honest about whether the soldier is going anywhere.

The check samples at a fixed interval instead of every frame. Per-frame displacement at low frame times is tiny even for a walking body, so a per-frame threshold would be fragile. Every stallCheckInterval seconds (0.5 by default) I compare the current position with the last sample. If the body moved less than stallMinimumDistance (0.05 by default), the elapsed sample time is added to currentStallDuration. Otherwise the duration resets to zero. Once the accumulated duration reaches maxStallDuration (3 by default), the move counts as stalled. I add the actual accumulated timer, not the nominal interval. Each sample fires only after the timer has reached the interval, so six idle samples add up to at least 3 seconds and the >= comparison trips no later than the sixth.

Two situations cover little ground by design and must not trip the check. The first is TurnTowardsDirection. It drives a turn as a short move to a point 3 units away, with isTurning set after NavigateToPosition, and the body may pivot with very little travel. While isTurning is true I reset the stall state and skip the check. The second is the sprint arrival case. Inside destinationReachedRange a sprinting body keeps moving until it faces within 5 degrees of the destination, which may involve circling tightly. I reset and skip whenever the body is inside the arrival range, so that phase never counts.

In Update the check sits where the per-frame movement vector is chosen. If the arrival test has just set destinationReached, nothing changes. If not, I run the stall check before copying the agent velocity. On a stall I set destinationUnreachable, remember the position for debugging, log a warning in the same style as the existing path warning, and call StopNavigation. StopNavigation already zeroes preferredMovementVector, clears isMoving, isTurning and both standing-turn flags, ends sprinting and stops the agent when it is on a mesh. The stalled soldier therefore ends up in the same resting state as one that arrived, only with DestinationReached still false.

The flag is exposed as a read-only DestinationUnreachable property next to DestinationReached. It is cleared in NavigateToPosition together with destinationReached, so every Walk, Run or Sprint, and every direction turn with a non-negligible horizontal part, starts clean. Start initialises it along with the other state. NavigateToPosition also resets the stall timers and takes the starting position as the first sample. Without that, the first comparison would be against a stale position from an earlier move or against the origin. I do not clear the flag in StopNavigation, because the stall path sets the flag just before calling it. TurnTowardsPosition and TurnTowardsPositionStanding leave it alone, since they do not start navigation. The flag keeps describing the last navigation until a new one begins.

The comment in NavigateToPosition has to change, because "the return value is the only signal" stops being true. I reword it to say that the return value reports a missing path immediately, and DestinationUnreachable reports later that the body failed to make progress. The rest of that comment stays as it is: the failed path still only logs, the agent still gets the destination, and navMeshPath is still debug-only.

For debugging, RenderLastPathGenerated already draws the planned path and the agent destination when OutputDebugInformation is on. When the last move stalled, I add a magenta ray at the stall position and a magenta line from there to the destination. That makes unreachable targets easy to spot in the scene view.

Disabling is handled by the existing early return. When Enabled is false, Update returns before the movement block, so no stall time accumulates while the controller is off. The detection can also be switched off per prefab with useStallDetection. With it off, UpdateStallDetection always returns false and the old behaviour is preserved exactly. A non-positive maxStallDuration simply trips on the first sample, idle or not, which is the literal meaning of that setting.

Two examples. First, a soldier given an unreachable target under today's code keeps isMoving true with DestinationReached false indefinitely. Under the new code it probably stands still, so each 0.5 s sample sees well under 0.05 of movement. After six samples, about 3 s, it stops with DestinationUnreachable true. Second, a soldier walking normally covers far more than 0.05 between samples, so currentStallDuration stays at zero and arrival proceeds exactly as before. Callers that only poll DestinationReached see the same result on success. On failure their soldier now comes to rest instead of hanging in the moving state, and they can check the new property to recover.

A test should pin down five things. A reachable walk never raises the flag. A move to an unreachable point raises it after roughly maxStallDuration and leaves DestinationReached false. A direction turn that takes longer than maxStallDuration is not flagged. A sprint that lingers inside the arrival range while turning to face the destination is not flagged. Issuing a new move after a stall clears the flag.

@@ -31,6 +31,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the last navigation was ended because the body stopped making progress before
+    /// reaching its destination. Cleared whenever a new navigation starts.
+    /// </summary>
+    public bool DestinationUnreachable
+    {
+        get
+        {
+            return  destinationUnreachable;
+        }
+    }
+
     public Vector3 CurrentDestination
     {
         get
@@ -131,6 +143,24 @@
 
     private float currentSprintDuration;
 
+    //
+    //		Stall detection
+    //
+    [SerializeField]
+    private bool useStallDetection = true;
+    [SerializeField]
+    private float stallCheckInterval = 0.5f;
+    [SerializeField]
+    private float stallMinimumDistance = 0.05f;
+    [SerializeField]
+    private float maxStallDuration = 3f;
+
+    private float stallCheckTimer;
+    private float currentStallDuration;
+    private Vector3 lastStallCheckPosition;
+    private Vector3 stallPosition;
+    private bool destinationUnreachable;
+
     public void SetAdditiveRotation(float additiveHorizontal, float additiveVertical)
     {
         this.additiveHorizontalRotation = additiveHorizontal;
@@ -215,6 +245,7 @@
         isMoving = false;
         isTurning = false;
         destinationReached = false;
+        destinationUnreachable = false;
         FacingPreferredDirection = false;
         this.Enabled = true;
 
@@ -396,15 +427,18 @@
         // Check if there path between
         bool pathFound = UnityEngine.AI.NavMesh.CalculatePath(this.transform.position, targetPosition, UnityEngine.AI.NavMesh.AllAreas, this.navMeshPath);
         // A failed path only logs a warning. The agent is still given the destination and isMoving
-        // is still set. The return value is the only signal. navMeshPath is used only for the
-        // debug drawing.
+        // is still set. The return value reports a missing path right away, and
+        // DestinationUnreachable reports later when the body fails to make progress. navMeshPath
+        // is used only for the debug drawing.
         if (!pathFound)
         {
             Debug.LogWarning("MovementController: Path not found");
         }
 
         this.destinationReached = false;
+        this.destinationUnreachable = false;
         this.destinationPosition = targetPosition;
+        this.ResetStallDetection();
 
         this.isMoving = true;
 
@@ -419,6 +453,62 @@
     {
         // The destinations must match within 1 cm (a squared distance of 0.0001).
         return ( this.destinationPosition - pos ).sqrMagnitude <= 0.0001f;
+    }
+
+    private void ResetStallDetection()
+    {
+        this.stallCheckTimer = 0f;
+        this.currentStallDuration = 0f;
+        this.lastStallCheckPosition = this.transform.position;
+    }
+
+    /// <summary>
+    /// Samples the body position every stallCheckInterval seconds. Returns true once every sample
+    /// for maxStallDuration seconds has moved less than stallMinimumDistance.
+    /// </summary>
+    private bool UpdateStallDetection()
+    {
+        if (!this.useStallDetection)
+        {
+            return false;
+        }
+
+        // A turn driven through TurnTowardsDirection covers little ground by design, so it is
+        // never treated as a stall.
+        if (this.isTurning)
+        {
+            this.ResetStallDetection();
+            return false;
+        }
+
+        // Inside the arrival range a sprint may still be turning to face the destination, which
+        // also covers little ground, so the time spent there is not counted.
+        if (Vector3.Distance(this.transform.position, this.destinationPosition) < this.destinationReachedRange)
+        {
+            this.ResetStallDetection();
+            return false;
+        }
+
+        this.stallCheckTimer += Time.deltaTime;
+        if (this.stallCheckTimer < this.stallCheckInterval)
+        {
+            return false;
+        }
+
+        float travelled = Vector3.Distance(this.transform.position, this.lastStallCheckPosition);
+        if (travelled < this.stallMinimumDistance)
+        {
+            this.currentStallDuration += this.stallCheckTimer;
+        }
+        else
+        {
+            this.currentStallDuration = 0f;
+        }
+
+        this.stallCheckTimer = 0f;
+        this.lastStallCheckPosition = this.transform.position;
+
+        return this.currentStallDuration >= this.maxStallDuration;
     }
 
     public void StopNavigation()
@@ -761,6 +851,12 @@
 
         Debug.DrawLine(this.soldierController.transform.position, this.navMeshAgent.destination, Color.cyan);
         Debug.DrawRay(this.navMeshAgent.destination, Vector3.up, Color.cyan);
+
+        if (this.destinationUnreachable)
+        {
+            Debug.DrawRay(this.stallPosition, Vector3.up * 2f, Color.magenta);
+            Debug.DrawLine(this.stallPosition, this.destinationPosition, Color.magenta);
+        }
     }
 
     // Update is called once per frame
@@ -809,6 +905,15 @@
             {
                 preferredMovementVector = Vector3.zero;
             }
+            else if (this.UpdateStallDetection())
+            {
+                // The body has stopped making progress, so the move is given up. StopNavigation
+                // clears the movement vector and leaves the soldier at rest.
+                destinationUnreachable = true;
+                stallPosition = this.transform.position;
+                Debug.LogWarning("MovementController: Destination unreachable, movement stalled");
+                StopNavigation();
+            }
             else
             {
                 this.preferredMovementVector = navMeshAgent.velocity;
